Several passbook and CMA parsers read the MM.DD date with Convert.ToInt32 on fixed substrings. A date part that is too short or not numeric throws, and the whole message is lost. An IBK message whose first word is any five characters throws the same way. A month or day outside the calendar is passed straight to MyFunc.getIljaWithYMD.

An unreadable or impossible date should simply keep today's date, and the rest of the message should still be parsed. For the IBK layout, a first word that is not a real date should not be taken as that layout at all.

Every parser in this group that carries a date repeats the same four lines. It reads the month from characters 0..1 and the day from characters 3..4 with Convert.ToInt32 and Substring. It picks the year by comparing month*100+day with today's. Then it hands all three to MyFunc.getIljaWithYMD. Nothing checks that the characters are digits, that the word is long enough, or that the pair is a real date. The KJ parser even says so in its own comment: a word shorter than MM.DD makes Substring throw ArgumentOutOfRangeException. The IBK summary admits that Convert.ToInt32 throws when the digits are not numeric.

The consequence is worse than a wrong date. An exception at the date step aborts the parser after the defaults are written but before the time and name are read. The exception probably also propagates out of the analysis routine that calls these parsers with the cleaned SMS text. One malformed date therefore costs the whole transaction, even though the amount and name further along are perfectly readable.

There are eight places that parse a date this way. Hana reads the first five characters of the glued remainder. IBK reads its first word, KJ word 1, and Dongyang the remainder after [동양]. Meritz has two places: the last five characters of a long first word, and word 1 in its second layout. KEB also has two, word 3 and word 5 in its 잔액 layout. Fixing them one by one would mean eight copies of the same validation, so I want one small helper in the class, SetIljaFromMonthDay. It takes the MM.DD text together with today's year, month and day, already in locals in every parser. It returns whether it stored a date in MyGlobal.ilja_SMS. On false it leaves ilja_SMS alone, and since every parser has just set that to today, "keep today's date" falls out without extra code at the call sites.

Inside the helper I keep the reading rules exactly as they are today. Month comes from positions 0..1 and day from 3..4, and the character between them is not checked. A message that writes 11/12 or 11-12 therefore keeps working as it does now. The year inference is the same one-line comparison, and I move the worked example that sits in the Hana parser (110 < 1231, so the year is decremented) into the helper's summary, since that is now where the rule lives. The helper rejects a text shorter than five characters, which covers the KJ case. For the numbers I use Int32.TryParse on the two substrings. Convert.ToInt32(string) parses through Int32.Parse with the same default number style, so every string that parsed before still parses, and only the ones that used to throw now return false. After that the month must be 1..12 and the day at least 1. The day is then compared with DateTime.DaysInMonth for the inferred year, which I can only call once the month is known to be in range.

The call sites mostly shrink to one call, keeping their existing length guards. Dongyang and the second Meritz layout still require a five-character word. KEB's word 3 still needs five characters, and only when it holds no 잔액. Meritz layout 1 still takes the last five characters of a longer remainder, and in that case a bad date leaves today's date and stays in layout 1 rather than switching layouts. In Hana the time at 6..10 is only copied into sigan_SMS when the date is accepted. Before, a bad date threw before the time was stored, so keeping the date and time defaults together is the closest match to the old outcome minus the exception.

IBK needs a different answer. Its layout is recognised purely by the first word being five characters long, and the date parse sits inside that header branch. If I only made the date tolerant, any five-character first word would be accepted as an IBK message with today's date. So the header condition becomes "five characters and a real MM.DD", decided by the helper's return value. A first word that fails leaves i at 0, so every later word is skipped and MyGlobal keeps the defaults, with card_SMS empty and assetskindid_SMS not written. This matches what the other parsers already do when their header does not match. The IBK summary has to say this instead of promising an exception.

I also considered wrapping each parser body in a try/catch. It would stop the exception, but it would leave whatever partial state the parser reached and still lose the fields after the date. The helper keeps the rest of the parse running, which is the point.

Take a KJ message whose word 1 is 11.1, four characters. Today Substring(3, 2) throws ArgumentOutOfRangeException, and sigan, owner, amount and name are never read. With the helper, the length check returns false and ilja_SMS stays today's date. Word 2 still yields the time and owner, word 3 the amount, and word 5 onward the name.

For an IBK message beginning ab.cd, Convert.ToInt32("ab") throws FormatException today. With the change, the helper's TryParse fails and the layout is not taken. card_SMS stays empty and amount_SMS stays 0.

Valid input is unchanged. [동양]12.15 with today in June still gives month 12, day 15 and last year.

One deliberate difference is impossible dates. A first word 13.45 used to reach getIljaWithYMD with month 13, with whatever that produces. Now it is refused, and for IBK that means the layout is not matched. The same goes for 02.29 when the inferred year is not a leap year.

Comments that become false need mending. The KJ comment about Substring throwing is one. KJ's phase 2 comment says reusing part2 as a loop index is harmless "because the date has already been computed from it", which is no longer how the date is computed. The Hana comment about which lengths keep today's date needs the same treatment, as do the Dongyang and Meritz comments describing when today's date stays. Some parsers keep part2 and part3 declared after this, no longer used. The others still use them in their scans or loops, so I leave the declarations alone rather than touch every header.

Tests should pin several things. A KJ message with a short date word must not throw and must still fill time, owner, amount and name. An IBK message with a non-numeric five-character first word must leave card_SMS empty. A Dongyang or KEB message with an out-of-range month must keep today's date while keeping its amount. And for a regression check, a valid date across the year boundary must still land in last year.

@@ -13,6 +13,40 @@
 
 public static partial class MySms
 {
+    /// <summary>
+    /// Reads a month from characters 0..1 and a day from characters 3..4 of mmdd, the character
+    /// between them being ignored, and stores the date in MyGlobal.ilja_SMS. Year inference: a
+    /// message date later in the year than today is taken as last year's. With today at month 1
+    /// day 10 (110) and a message at month 12 day 31 (1231), 110 < 1231, so the year is
+    /// decremented. Returns false and leaves ilja_SMS untouched when mmdd is shorter than five
+    /// characters, either part is not a number, or the month and day do not name a real date in
+    /// the inferred year.
+    /// </summary>
+    static bool SetIljaFromMonthDay(string mmdd, int year, int month, int day)
+    {
+        int part1, part2, part3;
+
+        if (mmdd.Length < 5)
+        {
+            return false;
+        }
+        if (!Int32.TryParse(mmdd.Substring(0, 2), out part2) || !Int32.TryParse(mmdd.Substring(3, 2), out part3))
+        {
+            return false;
+        }
+        if (part2 < 1 || part2 > 12 || part3 < 1)
+        {
+            return false;
+        }
+        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
+        if (part3 > DateTime.DaysInMonth(part1, part2))
+        {
+            return false;
+        }
+        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
+        return true;
+    }
+
     /// <summary>
     /// Parses a message whose first word starts with 하나, and may carry the date and time glued to
     /// it, followed by owner, amount and then counterpart name words. On a header mismatch the flag
@@ -64,20 +98,16 @@
                     MyGlobal.card_SMS = "하나";
                     word = word.Replace("하나,", "");
                     // After the header is removed, 11 characters are read as MM.DD at 0..4, one
-                    // skipped character at 5, and HH:MM at 6..10; any other length keeps today's
-                    // date and the current time.
+                    // skipped character at 5, and HH:MM at 6..10. Any other length, or an MM.DD
+                    // part that is not a real date, keeps today's date and the current time.
                     if (word.Length == 11)
                     {
                         part1 = 5; a = word.Substring(0, part1);
                         part1 = 5; b = word.Substring(6, part1);
-                        part1 = 2; part2 = Convert.ToInt32(a.Substring(0, part1));
-                        part1 = 2; part3 = Convert.ToInt32(a.Substring(3, part1));
-                        // Year inference: a message date later in the year than today is taken as
-                        // last year's. With today at month 1 day 10 (110) and a message at month
-                        // 12 day 31 (1231), 110 < 1231, so the year is decremented.
-                        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
-                        MyGlobal.sigan_SMS = b;
+                        if (SetIljaFromMonthDay(a, year, month, day))
+                        {
+                            MyGlobal.sigan_SMS = b;
+                        }
                     }
                 }
             }
@@ -127,8 +157,8 @@
     /// <summary>
     /// Parses a layout whose first word is a five-character MM.DD date, followed by time,
     /// direction, amount, two skipped words, then name words, with the owner second to last. The
-    /// length check alone identifies the layout, so any five-character first word is accepted, and
-    /// Convert.ToInt32 throws if its digits are not numeric.
+    /// layout is accepted only when the first word is five characters long and reads as a real
+    /// month and day; any other first word leaves every field at its default, without throwing.
     /// </summary>
     static void IBKPassbookSMS(string sms)
     {
@@ -159,18 +189,15 @@
             if (phase == 0)
             {
                 i = 0;
-                if (word.Length == 5)  //11.12
+                // MM is read from characters 0..1 and DD from 3..4, so 11.12 gives month 11,
+                // day 12; the year is inferred as in the other parsers. A five-character word
+                // that is not such a date, such as ab.cd or 13.45, does not match this layout.
+                if (word.Length == 5 && SetIljaFromMonthDay(word, year, month, day))  //11.12
                 {
                     i = 1;
 
                     MyGlobal.assetskindid_SMS = 0;
                     MyGlobal.card_SMS = "기업";
-                    // MM is read from characters 0..1 and DD from 3..4, so 11.12 gives month 11,
-                    // day 12; the year is inferred as in the other parsers.
-                    part1 = 2; part2 = Convert.ToInt32(word.Substring(0, part1));
-                    part1 = 2; part3 = Convert.ToInt32(word.Substring(3, part1));
-                    part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                    MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
                 }
             }
             else if (i == 1)
@@ -281,12 +308,9 @@
             {
                 if (phase == 1)  // 11.11
                 {
-                    // Expects MM.DD in word 1; a shorter word makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    part1 = 2; part2 = Convert.ToInt32(word.Substring(0, part1));
-                    part1 = 2; part3 = Convert.ToInt32(word.Substring(3, part1));
-                    part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                    MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
+                    // Expects MM.DD in word 1; a shorter word, or one that is not a real month
+                    // and day, keeps today's date and the rest of the message is still read.
+                    SetIljaFromMonthDay(word, year, month, day);
                 }
                 else if (phase == 2)  // 10:28:31[주말**엄마**입출금]
                 {
@@ -295,8 +319,7 @@
                     // direction text, in that order.
                     word = word.Replace("]", "[");
                     words2 = word.Split('[');
-                    // part2 is reused as the loop index here, which is harmless because the date
-                    // has already been computed from it.
+                    // part2 serves only as the loop index here.
                     for (part2 = 0; part2 < words2.Length; part2++)
                     {
                         word2 = words2[part2];
@@ -513,14 +536,11 @@
                     MyGlobal.assetskindid_SMS = 0;
                     MyGlobal.card_SMS = "동양";
                     word = word.Replace("[동양]", "");
-                    // Only a remainder of exactly five characters, MM.DD, is parsed as the date;
-                    // otherwise today's date stays.
+                    // Only a remainder of exactly five characters that reads as a real MM.DD is
+                    // parsed as the date; otherwise today's date stays.
                     if (word.Length == 5)
                     {
-                        part1 = 2; part2 = Convert.ToInt32(word.Substring(0, part1));
-                        part1 = 2; part3 = Convert.ToInt32(word.Substring(3, part1));
-                        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
+                        SetIljaFromMonthDay(word, year, month, day);
                     }
                 }
             }
@@ -691,12 +711,10 @@
                     if (word.Length > 5)
                     {
                         // For a remainder of xyz12.15, the last five characters 12.15 give month
-                        // 12, day 15.
+                        // 12, day 15. If they are not a real date, today's date stays and the
+                        // message is still read as layout 1.
                         part1 = 5; a = word.Substring(word.Length - 5, part1);
-                        part1 = 2; part2 = Convert.ToInt32(a.Substring(0, part1));
-                        part1 = 2; part3 = Convert.ToInt32(a.Substring(3, part1));
-                        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
+                        SetIljaFromMonthDay(a, year, month, day);
                     }
                     else
                     {
@@ -733,14 +751,11 @@
             {
                 if (phase == 1)  // 19.12
                 {
-                    // A date word that is not five characters keeps today's date, and the word
-                    // after it is still treated as the time.
+                    // A date word that is not five characters, or not a real MM.DD, keeps today's
+                    // date, and the word after it is still treated as the time.
                     if (word.Length == 5)  
                     {
-                        part1 = 2; part2 = Convert.ToInt32(word.Substring(0, part1));
-                        part1 = 2; part3 = Convert.ToInt32(word.Substring(3, part1));
-                        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
+                        SetIljaFromMonthDay(word, year, month, day);
                     }
                 }
                 else if (phase == 2)  // 10:24:57
@@ -900,10 +915,8 @@
                     }
                     else if (word.Length == 5)
                     {
-                        part1 = 2; part2 = Convert.ToInt32(word.Substring(0, part1));
-                        part1 = 2; part3 = Convert.ToInt32(word.Substring(3, part1));
-                        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
+                        // A five-character word that is not a real MM.DD keeps today's date.
+                        SetIljaFromMonthDay(word, year, month, day);
                     }
                 }
                 else if (phase == 4)  //(06.13 06:22)
@@ -935,11 +948,9 @@
                 {
                     if (word.Length == 5)
                     {
-                        part1 = 2; part2 = Convert.ToInt32(word.Substring(0, part1));
-                        part1 = 2; part3 = Convert.ToInt32(word.Substring(3, part1));
-                        part1 = year; if ((month * 100 + day) < (part2 * 100 + part3)) part1--;
-                        MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(part1, part2, part3);
-
+                        // As in the other layout, a word that is not a real MM.DD keeps today's
+                        // date.
+                        SetIljaFromMonthDay(word, year, month, day);
                     }
                 }
                 else if (phase == 6)  //(06.13 06:22)
